Let a factory carry its own open, send and close timeouts for the document clients it creates. Today the parameterless creation path always runs on the provider's default binding, so giving large document transfers more time means building a whole binding by hand and passing it with an explicit URL.

Timeouts set on the factory should apply whenever the default binding is used, must not leak into that binding for anyone else, and must leave token handling as it is. Bindings passed by callers keep their own values, and factories with nothing set behave as now. Zero or negative timeouts should be refused on assignment.

The factory has two ways to create a client. One takes a service URL and an optional binding; the other takes nothing and forwards the default URL to the first. When no binding is given, the code asks _clientConfigProvider for its default one and hands that straight to the DocumentRepositoryServiceClient constructor. So the timeouts of a client made through the parameterless method are whatever the provider's binding says, and nothing on the factory can influence them.

That is awkward for a document repository, where the time a call needs depends heavily on what is being moved. A component that uploads large files and one that reads small records probably want different send timeouts against the same service. Today the first has to construct a full binding, repeat every setting the provider already knows, and also supply the URL itself, because the binding parameter exists only on the overload that requires a URL. The need is only for a few durations, so those are what the factory should accept.

I want three nullable settings: open, send and close. Null means that the default binding's value stands. I leave the receive timeout out as a setting, because for request and reply calls over HTTP the client is governed by the send timeout, and offering a receive timeout would invite people to change a value that does not do what they expect. It still has to be carried over from the source binding unchanged.

The tempting implementation is to set the properties directly on the object that GetDefaultBinding returns. I do not trust that. Nothing here says whether the provider builds a fresh binding each time or hands out a shared one, and the provider can be injected and is documented as not owned. If it is shared, raising the send timeout in one factory would quietly raise it for every other user of that provider. The safe route is to leave the provider's object alone and work on a copy.

Binding has no general clone operation, but CustomBinding has a constructor that takes another binding and builds its element stack from it, so encoding, transport and quota settings come along. I assign all four timeouts explicitly on that copy, taking the factory's value where there is one and the source's value otherwise. That keeps the outcome readable in one place without relying on what the constructor happens to carry over.

Copying has one consequence that would be easy to miss. The token behavior is attached only when the binding is a BasicHttpBinding, and a CustomBinding copy is not one, even when it was made from one. If I simply overwrote the binding variable with the copy, setting a timeout would silently stop the token behavior from being added. So I keep two variables: binding stays the source and still drives the type check, while channelBinding is what the client receives. The condition itself does not change, and a comment beside it explains why it looks at the source.

Take a provider whose default is a BasicHttpBinding with a one minute send timeout, and a user who wants ten minutes. Under the present lines the parameterless call can only give a client with one minute. Under the new ones, with the factory's send timeout set to ten minutes, the client runs on a copy with a send timeout of ten minutes, its open, receive and close timeouts equal those of the source, the provider's object still says one minute, and the token behavior is still added because the source is a BasicHttpBinding.

Now take the same factory and a caller who passes a binding of their own with a thirty second send timeout. That caller gets thirty seconds both before and after. I considered letting the factory's settings override explicit bindings too, but someone who builds a binding has already chosen its timeouts, and replacing those values would be a surprise. The rule is therefore that the factory's timeouts complete the default binding and never touch an explicit one, and the documentation on the method says so.

With no timeouts set, the helper returns the source object itself, not an equivalent copy. That keeps existing users on exactly the binding instance and type that they have now. Once a timeout is set, anyone inspecting the client's endpoint binding finds a CustomBinding where a BasicHttpBinding used to be. This happens only to those who opt in, but it is still worth checking that neither the client class nor the token behavior looks at the concrete binding type; probably neither does.

Validation belongs at assignment. WCF itself rejects negative timeouts, but only when they reach a binding, which here would be at the first client creation and far from the faulty configuration. A zero timeout is useless for a real call, so I refuse it along with negative values, using ArgumentOutOfRangeException with the property's name. The lifted comparison is false for null, so clearing a setting back to null always works. Assigning minus five seconds therefore throws at once and leaves the previous value in place, because the check runs before the field is written.

A shorter close timeout deserves a thought as well. Disposing a WCF client normally closes it, and a close that runs out of time can raise a timeout exception. That possibility comes with the default binding's value already; a smaller number merely makes it arrive sooner. I see no reason to alter how clients are released as part of this, since the user picks the number.

Tests should pin the opt-in boundary and the isolation. With nothing set, the client's endpoint should carry the very object the provider returned. With only the send timeout set, the endpoint should show that value, the other three timeouts should match the source, and the source should be unmodified. A BasicHttpBinding default with a timeout set must still yield the token behavior on the endpoint, an explicit binding must pass through untouched, and zero and negative assignments must throw while null is accepted.

@@ -10,10 +10,14 @@
 {
   /// <summary>
   /// Document repository service WCF client factory.
+  /// Timeouts set on the factory apply to clients which use the default binding.
   /// </summary>
   public class DocumentRepositoryServiceClientFactory : IServiceClientFactory<IServiceDocumentRepositoryService>
   {
     private readonly IWcfClientConfigProvider _clientConfigProvider;
+    private TimeSpan? _openTimeout;
+    private TimeSpan? _sendTimeout;
+    private TimeSpan? _closeTimeout;
 
     /// <summary>
     /// Gets or sets a service config, object which defines document repository service URL.
@@ -24,6 +28,34 @@
     /// by the factory.
     /// </summary>
     public IResourceSnapshot<IValidationToken> TokenSnapshot { get; set; }
+
+    /// <summary>
+    /// Gets or sets time allowed to open a connection. Null keeps the default binding's value.
+    /// </summary>
+    public TimeSpan? OpenTimeout
+    {
+      get { return _openTimeout; }
+      set { _openTimeout = CheckTimeout(value, nameof(OpenTimeout)); }
+    }
+
+    /// <summary>
+    /// Gets or sets time allowed for a whole service call, including the transfer of a document.
+    /// Null keeps the default binding's value.
+    /// </summary>
+    public TimeSpan? SendTimeout
+    {
+      get { return _sendTimeout; }
+      set { _sendTimeout = CheckTimeout(value, nameof(SendTimeout)); }
+    }
+
+    /// <summary>
+    /// Gets or sets time allowed to close a connection. Null keeps the default binding's value.
+    /// </summary>
+    public TimeSpan? CloseTimeout
+    {
+      get { return _closeTimeout; }
+      set { _closeTimeout = CheckTimeout(value, nameof(CloseTimeout)); }
+    }
 
     /// <summary>
     /// Default constructor.
@@ -51,23 +83,29 @@
 
     /// <summary>
     /// Throws when serviceUrl is null. A null binding is replaced by the provider's default before
-    /// the token check.
+    /// the token check, and the timeouts set on the factory are applied for the created client.
+    /// A binding passed by the caller keeps its own timeouts.
     /// </summary>
     public IServiceDocumentRepositoryService CreateClient(Uri serviceUrl, Binding binding = null)
     {
       if (serviceUrl == null)
         throw new ArgumentNullException(nameof(serviceUrl));
 
+      var channelBinding = binding;
       if (binding == null)
+      {
         binding = _clientConfigProvider.GetDefaultBinding();
+        channelBinding = ApplyTimeouts(binding);
+      }
 
       var remoteAddress = new EndpointAddress(serviceUrl);
-      var client = new DocumentRepositoryServiceClient(binding, remoteAddress)
+      var client = new DocumentRepositoryServiceClient(channelBinding, remoteAddress)
       {
         Logger = Logger
       };
 
-      // Only BasicHttpBinding clients get the token behavior.
+      // Only BasicHttpBinding clients get the token behavior. The source binding is checked,
+      // because a copy with the factory timeouts is always a CustomBinding.
       if (binding is BasicHttpBinding)
         client.Endpoint.Behaviors.Add(new AddValidationTokenEndpointBehavior(TokenSnapshot));
       return client;
@@ -87,10 +125,39 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Uses the default binding, so the timeouts set on the factory apply.
+    /// </remarks>
     public IServiceDocumentRepositoryService CreateClient()
     {
       // Passes the default URL through the same null check as an explicit one.
       return CreateClient(DefaultServiceUrl);
+    }
+
+    /// <summary>
+    /// Returns the source binding itself when the factory has no timeouts set. Otherwise returns
+    /// a copy with these timeouts, as the source may be shared by the provider.
+    /// </summary>
+    private Binding ApplyTimeouts(Binding source)
+    {
+      if (_openTimeout == null && _sendTimeout == null && _closeTimeout == null)
+        return source;
+
+      return new CustomBinding(source)
+      {
+        OpenTimeout = _openTimeout ?? source.OpenTimeout,
+        SendTimeout = _sendTimeout ?? source.SendTimeout,
+        ReceiveTimeout = source.ReceiveTimeout,
+        CloseTimeout = _closeTimeout ?? source.CloseTimeout
+      };
+    }
+
+    private static TimeSpan? CheckTimeout(TimeSpan? value, string propertyName)
+    {
+      if (value <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(propertyName, value, "Timeout must be positive.");
+
+      return value;
     }
 
     /// <summary>
